When several delayed messages come due in the same replay, they play in the order they sit in the queue, not by playback time. If a later message was queued ahead of an earlier one, the older state is applied last and wins, which is wrong for handlers that carry scores, resources or ownership. Due messages should play earliest first, and those with equal times should keep their queue order. Local recipient messages should still all play on the next replay, in queue order. Messages queued while a replay is running may wait for a later one. Reported lateness must not change.

ReplayMessages walks the recycler's active list from firstActiveNode and plays each message whose playbackTime is at or before Time.time, or every message when the recipient type is Local. The playback time only decides whether a message plays in this pass and how late it is reported to be. It has no say in where the message falls among the others that play in the same pass; that comes purely from its position in the active list.

This goes wrong whenever list order and time order disagree. ReadMessages takes a messageDelay with every call, and that value probably feeds into playbackTime, so two batches read with different delays can be queued in the opposite order to their times. As long as they come due in separate replays nothing is noticed. After a long frame, or when both are already due on arrival, they are handled in one pass and the later one can play first. Callers use this handler for things like score updates, tank assignment and weapon state, where the last message applied probably decides the result, so the stale value can stick.

Take Time.time at 10.5 and a queue holding A with playbackTime 10.4, B with 10.2 and C with 10.8. The present walk calls the callback for A with a lateness of 0.1, then for B with 0.3, and leaves C alone, so B's older content lands on top of A's. With the new code B plays first with 0.3, then A with 0.1, and C still waits. The lateness values are the same; only the sequence differs. If the same three are Local, they play as A, B, C in both cases, and C gets 0 because of the Mathf.Max clamp.

I split the replay into two steps. CollectDueMessages walks the active list and fills _dueMessages, placing each non-Local message by playback time, and ReplayMessages then plays that list from front to back. The insertion scans from the end and steps past an entry only when its time is strictly greater, so equal times keep queue order. List<T>.Sort would be shorter, but it is not stable, and messages sharing a playback time are exactly where a silent reshuffle would hurt. When the queue is already in time order, the scan stops at its first comparison.

The other obvious route is to search the active list for the earliest due message, play it, and search again. That needs no extra list, but it rescans everything for each message, and for Local it could go on forever if a callback keeps queueing another Local message. Reordering the active list itself is worse, since that list belongs to the recycler. A separate list leaves the recycler's bookkeeping alone, and keeping it as a field avoids allocating one on every replay.

Local stays in queue order on purpose. Those messages play whatever their time is, so sorting by a time the handler otherwise uses only for their lateness would bring in a rule nobody relies on. The recipient type is read once at the start of collection, which gives a single pass one consistent rule.

Collecting first has a consequence: a message queued by a callback is not in the list and waits for a later replay, whereas today the walk may still reach it. Also, if a callback returned other queued messages to the pool, the collected list would still hold them; the present walk has a similar weakness through its saved next node, but I still need to check that no callback does this. If a callback throws, its message is not deactivated, just as now, and the next collection clears the list before filling it again.

A test should queue two due messages in reverse time order and assert both the callback order and the lateness of each. It should also pin down that equal times keep queue order, that a message still in the future stays queued, and that Local messages all play in queue order with a lateness never below 0. This cannot repair a message that arrives after a later one has already played in an earlier replay; the ordering holds within one replay only.

@@ -3,7 +3,8 @@
  * pool. Each message is passed to the callback together with how late it is. Local recipient
  * messages play on the next replay, whatever their time. For any other recipient type, reading
  * messages triggers an immediate replay, so messages already due play at once and later ones wait
- * for a following replay.
+ * for a following replay. Messages due in the same replay play earliest first, while Local ones
+ * play in queue order. Messages queued by a callback are left for a later replay.
  */
 using System.Collections.Generic;
 using Utilities.Recycling;
@@ -15,6 +16,10 @@
         where T : NetworkWorldIdMessage<T>, new()
     {
         protected System.Action<T, float> _onMessageReceived;
+
+        // Messages of the current replay in playing order. Reused to avoid an allocation per replay.
+        private readonly List<T> _dueMessages = new List<T>();
+
         public NetworkWorldIdMessageHandlerDelayed(NetworkWorldId networkMonoBehaviour, System.Action<T, float> onMessageReceived) :
             base(networkMonoBehaviour, null)
         {
@@ -25,6 +30,29 @@
             base(networkMonoBehaviour, onMessageCreated)
         {
             _onMessageReceived = onMessageReceived;
+        }
+
+        private void CollectDueMessages()
+        {
+            _dueMessages.Clear();
+
+            bool isLocal = recipientType == NetworkWorldObjectMessageRecipientType.Local;
+            for (LinkedListNode<T> node = _recycler.firstActiveNode; node != null; node = node.Next)
+            {
+                if (!isLocal && node.Value.playbackTime > Time.time)
+                {
+                    continue;
+                }
+
+                // Only strictly later messages are passed, so equal times keep their queue order.
+                int index = _dueMessages.Count;
+                while (!isLocal && index > 0 && _dueMessages[index - 1].playbackTime > node.Value.playbackTime)
+                {
+                    index--;
+                }
+
+                _dueMessages.Insert(index, node.Value);
+            }
         }
 
         #region NetworkWorldIdMessageHandler
@@ -42,30 +70,23 @@
 
         public override void ReplayMessages()
         {
-            LinkedListNode<T> node = _recycler.firstActiveNode;
-            LinkedListNode<T> next;
-            while (node != null)
+            CollectDueMessages();
+
+            for (int i = 0; i < _dueMessages.Count; i++)
             {
-                // The next node is saved before the current message may be deactivated, so the
-                // walk continues even if the node leaves the active list.
-                next = node.Next;
-
-                if(recipientType == NetworkWorldObjectMessageRecipientType.Local ||
-                    node.Value.playbackTime <= Time.time)
+                T message = _dueMessages[i];
+                if (_onMessageReceived != null)
                 {
-                    if (_onMessageReceived != null)
-                    {
-                        // The second argument is the lateness: with Time.time 10.5 and
-                        // playbackTime 10.2 it is 0.3. A Local message whose playback time is
-                        // still ahead gets 0 instead of a negative value.
-                        _onMessageReceived(node.Value, Mathf.Max(Time.time - node.Value.playbackTime, 0f));
-                    }
-
-                    _recycler.DeactivateObject(node.Value);
+                    // The second argument is the lateness: with Time.time 10.5 and
+                    // playbackTime 10.2 it is 0.3. A Local message whose playback time is
+                    // still ahead gets 0 instead of a negative value.
+                    _onMessageReceived(message, Mathf.Max(Time.time - message.playbackTime, 0f));
                 }
 
-                node = next;
+                _recycler.DeactivateObject(message);
             }
+
+            _dueMessages.Clear();
         }
         #endregion
     }
